The token check returns only true or false. A refusal by the supplier, a supplier error, an empty or incomplete reply and a network failure all look the same to the calling code. The supplier's own STATUS_DESCRIPTION is read and then dropped, and exception text never leaves the method. Callers should be able to ask for a short text saying why the token is not authorised. It should always be filled when the answer is false and empty when it is true. Existing two-argument calls must compile and return exactly what they do today.

The answer from GET_AUTH is a single Boolean, and several quite different situations end in the same false. The supplier may have refused the token, reported an error, or sent something unusable, or the call may have failed before any reply came. For whoever has to act on the answer these are not the same event: a refusal is final for that token, while an empty reply may be worth another attempt.

What makes this awkward is that the information is already in hand. The branch for STATUS_DESCRIPTION calls ToString on the value and lets the result fall on the floor, so it has no effect at all. The catch block copies ex.Message into a local named Msg, and its own comment says the message is not passed on. The supplier error branch even builds exceptions around Data.MESSAGE, only for that text to end in the same unused local.

Other paths have no text to lose because they never produce any. If Data is present but MESSAGE is not, nothing is thrown and the result simply stays false. If the reply has no Status, the check for it has no alternative branch. If the reply is empty, the outer else sets AuthStatus to false and stops there. A useful reason has to cover these quiet paths too, otherwise a caller would get false with a blank explanation exactly when the reply is oddest.

I want to leave the two-argument form as it is for callers, so the reason goes into a second form of GET_AUTH with an out parameter, StatusMessage. The existing form declares a local, passes it on and returns the Boolean. Changing the return type to some result object would carry the same information but would break any code that puts the call straight into an if. Adding an optional parameter is not possible here either, because an out parameter cannot have a default value.

The method body moves under the longer form rather than being copied, so there is one request and one reading of the reply. StatusMessage is set to an empty string beside the initial AuthStatus, before the try begins. That satisfies the compiler's rule that an out parameter is assigned on every path, and it gives the authorised case its value without further code.

For a refusal I want both the description and the code, since the description is readable and the code is what the supplier is likely to ask for. Res_Description now holds what was previously thrown away, and a small private method, Describe_Refusal, combines the two. It is separate because both the wrong-STATUS branch and the missing-STATUS branch need it, and there are four combinations of present and absent to word.

Take a reply with Status "000" and a DataTable holding STATUS "05" and STATUS_DESCRIPTION "Declined". Under the present lines Res_Status becomes "05", the comparison with "00" fails, AuthStatus is false and "Declined" disappears. Under the new lines the result is still false, and StatusMessage reads "Declined (STATUS 05)". If the same reply carries STATUS "00", the result is true in both cases and StatusMessage stays empty, whatever the description says.

That last point is a deliberate choice. A description that comes with an accepted token could be handed over as well, but then a caller could not treat a non-empty text as a sign of trouble. Keeping the text strictly as a reason for false makes the contract short: true means empty, false means filled.

The second example is a reply with Status "101" and an empty Data object. Today the MESSAGE check fails, no exception is raised, and false comes back with nothing recorded anywhere. With the new else branch StatusMessage is "Status 101 received from supplier without MESSAGE". I do not throw there, although the neighbouring branches do. An assignment gives the same outcome and leaves the flow as it stands, and the comment above the check gets extended to say so.

The promise that false always has a reason has one further hole. Data.MESSAGE may exist and be an empty string, in which case the exception is raised with an empty message and the catch would pass on nothing. So the catch falls back to a fixed sentence when ex.Message is blank. Describe_Refusal tests for white space for the same reason, so a description made only of spaces does not count as one.

The text in the catch is passed through as it is, so it can be a supplier's wording or a plain system message, for instance when the reply is not valid JSON. That is right for an operator but clumsy for a customer. I say in the doc comment that the text is meant for staff and diagnosis, and leave it to callers to decide what to display. Sorting exceptions into friendlier categories would be guesswork at this point.

The existing supplier texts, including the spelling in " Recieved from supplier", stay untouched. Until now they went nowhere, but they become visible through the new form, and correcting the wording is a separate matter. The request itself needs no change, because the reason is drawn entirely from what comes back or from the exception. The opening comment, the summary on the short form and the comment in the catch all need to match the new behaviour, the last one most of all since it states that callers see only false.

A test should pin the reason against the kind of reply: STATUS "00", another STATUS with and without a description, a missing STATUS, a missing DataTable, a missing Status, Data with a filled, empty or absent MESSAGE, and an empty reply. In each case the Boolean should match between the two forms, and the text should be empty exactly when the Boolean is true. Since the reply comes from a static call to the request handler, such a test probably needs a stand-in endpoint. Describe_Refusal is simple enough to be covered through the same replies.

The risk to existing callers is small. Two-argument calls still bind to the two-argument form, and AuthStatus is given true in the one place it is today, by the same comparison. Nothing that can throw follows that assignment inside the try, so a true result cannot be paired with a text from the catch. What callers gain is optional, and those who ignore it see no difference.

@@ -5,7 +5,8 @@
  * PWS_ID. It builds a time-based value, encrypts it with the configured key and sends it as a
  * header alongside the bearer token. The token itself is read from the Air search results or the
  * Hotel search request in session, then posted as a JSON command. Any exception, including those
- * raised here for supplier errors, ends in false.
+ * raised here for supplier errors, ends in false. A second form of GET_AUTH does the same check
+ * and also hands back a short text saying why the result is false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,25 @@
     {
         /// <summary>
         /// Module must equal the Air or Hotel enum name for a token to be read from session; for
-        /// any other value an empty PublicToken is sent.
+        /// any other value an empty PublicToken is sent. Use the form with StatusMessage to learn
+        /// why a token is not authorised.
         /// </summary>
         public static Boolean GET_AUTH(String AccessToken, string Module)
         {
+            string StatusMessage;
+            return GET_AUTH(AccessToken, Module, out StatusMessage);
+        }
+
+        /// <summary>
+        /// Same check as the two-argument form. StatusMessage is empty when the token is
+        /// authorised and always filled when it is not. The text may come from the supplier or
+        /// from a system exception, so it is meant for staff and diagnosis and is not worded for
+        /// customers.
+        /// </summary>
+        public static Boolean GET_AUTH(String AccessToken, string Module, out string StatusMessage)
+        {
             Boolean AuthStatus = false;
+            StatusMessage = "";
             try
             {
                 string PublicToken = "";
@@ -88,6 +103,7 @@
                 {
                     dynamic resposne_json = JsonConvert.DeserializeObject(resposne_JOSNString);
                     string Res_Status = ""; ;
+                    string Res_Description = "";
                     if (resposne_json["Status"] != null)
                     {
                         // Status "000" is the only branch that can set true, and it also needs
@@ -103,31 +119,44 @@
                                 }
                                 if (resposne_json["DataTable"]["STATUS_DESCRIPTION"] != null)
                                 {
-                                    resposne_json["DataTable"]["STATUS_DESCRIPTION"].ToString();
+                                    Res_Description = resposne_json["DataTable"]["STATUS_DESCRIPTION"].ToString();
                                 }
                                 if (!String.IsNullOrEmpty(Res_Status))
                                 {
                                     if (Res_Status == "00")
                                         AuthStatus = true;
                                     else
+                                    {
                                         AuthStatus = false;
+                                        StatusMessage = Describe_Refusal(Res_Status, Res_Description);
+                                    }
                                 }
                                 else
                                 {
                                     AuthStatus = false;
-                                }
+                                    StatusMessage = Describe_Refusal(Res_Status, Res_Description);
+                                }
+                            }
+                            else
+                            {
+                                StatusMessage = "Status 000 received from supplier without DataTable";
                             }
                         }
                         else
                         {
                             // Any other status raises an exception carrying Data.MESSAGE, or the
                             // status text when Data is absent; if Data exists without MESSAGE
-                            // nothing is thrown and the result stays false.
+                            // nothing is thrown, the result stays false and StatusMessage names the
+                            // status that was received.
                             if (resposne_json["Data"] != null)
                             {
                                 if (resposne_json["Data"]["MESSAGE"] != null)
                                 {
                                     throw new Exception(resposne_json["Data"]["MESSAGE"].ToString());
+                                }
+                                else
+                                {
+                                    StatusMessage = "Status " + resposne_json["Status"].ToString() + " received from supplier without MESSAGE";
                                 }
                             }
                             else
@@ -136,19 +165,50 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // The reply could be parsed but says nothing about the outcome.
+                        StatusMessage = "Reply received from supplier without Status";
+                    }
                 }
                 else
                 {
                     AuthStatus = false;
+                    StatusMessage = "Empty reply received from supplier";
                 }
             }
             catch (Exception ex)
             {
-                // The message is captured but not passed on, so callers see only false for every
-                // failure, whether from the network, parsing or a supplier error.
-                string Msg = ex.Message;
+                // Every failure, whether from the network, parsing or a supplier error, ends in
+                // false with its text in StatusMessage. The supplier may send an empty MESSAGE,
+                // so a fixed text stands in for a blank one.
+                if (String.IsNullOrWhiteSpace(ex.Message))
+                    StatusMessage = "Status check failed without a message";
+                else
+                    StatusMessage = ex.Message;
             }
             return AuthStatus;
         }
+
+        /// <summary>
+        /// Words a refusal found in DataTable: the description together with the STATUS code when
+        /// both were sent, otherwise whichever of the two is there.
+        /// </summary>
+        private static string Describe_Refusal(string Res_Status, string Res_Description)
+        {
+            Boolean HasStatus = !String.IsNullOrWhiteSpace(Res_Status);
+            Boolean HasDescription = !String.IsNullOrWhiteSpace(Res_Description);
+
+            if (HasStatus && HasDescription)
+                return Res_Description.Trim() + " (STATUS " + Res_Status + ")";
+
+            if (HasDescription)
+                return Res_Description.Trim() + " (no STATUS)";
+
+            if (HasStatus)
+                return "STATUS " + Res_Status + " received from supplier without a description";
+
+            return "DataTable received from supplier without STATUS or description";
+        }
     }
 }
